Saving a public holiday always copies it to every database group that shares the table, and code outside the assembly cannot prevent that. Let a caller save a holiday in its own group only, for example one meant for a single client. Copying must stay the default.

When a holiday is saved, Save asks SessionData.IfCommonSavetoOtherGroupNumbers for the groups that share the PublicHoliday table and walks every number it gets back. The entity has no say in this. The only switch, lookForOtherTablesToSave, is internal, and its comment describes it as the mark that keeps copies from fanning out again. Callers do save holidays that carry an IdClient next to ones that carry an IdCountry, and a client's holiday may well have no business in the other groups.

I don't want to make lookForOtherTablesToSave public. It says that an entity is itself a copy, and turning it off on the caller's own row probably skips the change logging too, which should still happen here. A separate property, CopyToSharingGroups, keeps the two meanings apart. The comment above the lookup already says that an empty list builds no copies and leaves a plain single-row save with logging, which is exactly the wanted result. So the list starts empty and is filled only when the property is true.

Suppose the lookup returns groups 2 and 3. Today the loop runs twice, once per group, whatever the caller wants. With the property left at true it still runs twice over the same numbers. With it set to false the lookup is not called, the list has no entries and the loop body never runs. That covers new, changed and deleted rows alike, because the choice is made before the loop starts.

The property is not a column, so it has to be set on each entity before the first save that should stay local; a row loaded again later starts at true and is copied as usual. The class can be serialized to XML, so I mark the property XmlIgnore to keep that output as it is. The Save overload that takes an esSqlAccessType probably never reaches this code, so the doc comment names only the parameterless Save. A test should pin that a default entity still reaches every sharing group, and that one with the property off is written to its own group alone and still logs a changed title.

@@ -32,6 +32,20 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		private bool copyToSharingGroups = true;
+
+		/// <summary>
+		/// Set to false before calling the parameterless Save to write this holiday only to its own
+		/// database group; the change is still logged. Not stored with the row, so a reloaded
+		/// entity starts at true again.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool CopyToSharingGroups
+		{
+			get { return copyToSharingGroups; }
+			set { copyToSharingGroups = value; }
+		}
+
 		#region Class Constructor
 		public PublicHoliday()
 		{ }
@@ -136,7 +150,11 @@
 
                 // An empty list means no copies are built, and the rest of Save works as a plain
                 // single-row save with logging.
-                List<int> lstSavetoGroups = SessionData.IfCommonSavetoOtherGroupNumbers("PublicHoliday", this.forceDatabaseGroup);
+                // The list stays empty when the caller has turned CopyToSharingGroups off.
+                List<int> lstSavetoGroups = new List<int>();
+                if (this.CopyToSharingGroups)
+                    lstSavetoGroups = SessionData.IfCommonSavetoOtherGroupNumbers("PublicHoliday", this.forceDatabaseGroup);
+
                 foreach (int ig in lstSavetoGroups)
                 {
                     // A modified row is looked up by the same key in the target group, so the copy
